The achievement ID class only offers named constants, so code that needs to check whether an arbitrary string is a known achievement ID has no cheap way to do so. Probably it falls back to scanning the class's fields by reflection or comparing against every constant in turn. Checks like this run whenever progress is reported, so they should cost a single lookup. All existing IDs and their values must stay as they are.

Today the class is a flat list of `public const string` achievement IDs followed by three leaderboard IDs, with nothing that groups them. `PlayerData.SetAchievement` receives one of these strings, and so does the achievement listing through `AchievementInfo`. Any code that wants to know whether a string it holds is a real achievement ID can only compare it against all 29 constants or enumerate the fields by reflection. Reflection is slow and allocates on every call. That is the wrong cost for something that probably runs each time a batter reaches a milestone.

I want a set of the achievement IDs that is built once, plus a public predicate that does one hash probe. I prefer a `HashSet<string>` over a static array. An array would still need a linear search, and a switch over the constants would have to be repeated by each caller. Because the constants are `const`, callers that use `GPGStr.ach_Fifty` and the others keep compiling them in as literals. The new static readonly field only adds a type initializer, so existing constant reads cost nothing extra. The set uses the default ordinal string comparer. That matches how the IDs are keyed in `ach` and on Google Play, so "ach_Fifty" and "ACH_FIFTY" stay distinct. The leaderboard IDs are deliberately left out, because the predicate answers only whether something is an achievement.

The file needs a `using System.Collections.Generic;` at the top for `HashSet<string>`. The set has to list every achievement constant. When a new achievement is added, it must be added to the set too, and the comment says so. `HashSet<string>.Contains(null)` returns false with the default comparer, so a null ID simply gives false and does not throw. A test should check that every `ach_` constant is in the set, so a forgotten entry is caught. It should also check that a leaderboard ID and a near-miss spelling are rejected.

As examples, with the new lines `IsAchievement("ach_Fifty")` is true and `IsAchievement("ach_WBash")` is true. `IsAchievement("leaderboard_CWC_HighestBatterScore")` is false, and so is `IsAchievement("ach_fifty")`. Under the present lines no such check exists at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Google Play Games achievement and leaderboard IDs. The game's own IDs belong to its Play
 /// console, so these are placeholders named after what they stand for.
@@ -39,6 +41,29 @@
     public const string ach_WBash = "ach_WBash";
 
     /// <summary>
+    /// Every achievement ID above, built once so that checking an ID is a single hash lookup.
+    /// Add each new achievement ID here as well. Leaderboard IDs are not included.
+    /// </summary>
+    private static readonly HashSet<string> achievementIds = new HashSet<string>
+    {
+        ach_Centurion, ach_WorldChampions, ach_hasWonWithoutLosingWicket, ach_UnbeatableWorldChampions,
+        ach_Globetrotter, ach_StarCenturion, ach_ChampionOfChampions, ach_hasFinishedCWCMatch,
+        ach_hasLostCWC, ach_hasBoughtTeamCWC, ach_hasCrackedScreen, ach_hasWonCWCFinalLegendary,
+        ach_Fifty, ach_hasWonAUSENGINDTriangular, ach_hasWonAUSENGINDTriangularFinalLegendary,
+        ach_Runmaker, ach_hasGotOutFor49or99, ach_NPLWin, ach_NPLWinMumbaiLegend, ach_AsiaCupWin,
+        ach_AsiaCupWinAfgLegend, ach_Ashes3Stars, ach_WorldT2Win, ach_5Trophies, ach_AussieBash,
+        ach_Subcontinent, ach_SubcontinentStars, ach_IPL2016, ach_WBash
+    };
+
+    /// <summary>
+    /// True when id is exactly one of the achievement IDs above; false for null or any other string.
+    /// </summary>
+    public static bool IsAchievement(string id)
+    {
+        return achievementIds.Contains(id);
+    }
+
+    /// <summary>
     /// UploadBestScores reports the highest score here only when it is above zero. The tag is the
     /// batter's PrefName, a hyphen and the balls faced.
     /// </summary>
